Recalculating consolidation pairings slows sharply as the number of stored pairings grows, because every candidate pair of accounts is compared against the stored rows one by one. Matching a pair to its stored pairing should cost about the same however many exist, with the same pairing chosen as today.

The calculation loads the existing pairings up front so that the parallel body can match in memory instead of querying once per pair. The match itself is still a FirstOrDefault over the calculatedAccounts list, comparing account, company, operating account and operating company. That scan runs for each ordered pair that reaches it, and the list can hold a row for each of those pairs after an earlier run. The work therefore grows with pairs times stored rows, and a pair with no stored row pays for the whole list.

The four compared fields are a natural key, so I build a dictionary on them once, before the parallel section, and do a keyed lookup in the body. Querying per pair would undo the preload, and narrowing the list per account would still leave a scan. A plain Dictionary is enough: it is filled before the parallel work starts and only read afterwards, which is safe across threads. AccountId on a pairing is nullable, so the key carries it as int?; a row without an account never equals a loaded account's id, just as it fails the comparison now.

Duplicates need care. Calling ToDictionary directly on the rows would throw if two stored rows shared all four values, where the scan quietly takes the first. Grouping by the key and keeping the first of each group preserves that choice, because GroupBy keeps source order within a group. The comment about reading the list also has to change, since the body now reads the index.

Take account 5 in company 1 and operating account 9 in company 2, with stored rows 41 and 42 both holding that combination in that order. The scan returns row 41, and so does the lookup. For the reversed pair with nothing stored among 1,000 rows, the scan tests all 1,000 and yields null; the lookup makes one keyed probe and also leaves found null, so a new pairing is still built. A test should pin down the duplicate case, the reversed pair and the missing pair.

@@ -156,14 +156,22 @@
             List<int> existingCompaniesIds = companiesIds.Any() ? companiesIds.ToList() : allAccounts.Select(a => a.CompanyId).Distinct().ToList();
 
             // Preloads every existing pairing whose two accounts are both in the collected set and
-            // whose two companies are both in scope. The parallel body then only reads this list
-            // to match pairs in memory instead of querying once per pair.
+            // whose two companies are both in scope. The parallel body then matches pairs in
+            // memory, through the index built below, instead of querying once per pair.
             List<ConsolidationAccount> calculatedAccounts = await Db.SelectAsync<ConsolidationAccount>(Db.From<ConsolidationAccount>().Where(x =>
                                                                                  Sql.In(x.AccountId, accountsList) &&
                                                                                  Sql.In(x.OperatingAccountId, accountsList) &&       
                                                                                  Sql.In(x.CompanyId, existingCompaniesIds) &&
                                                                                  Sql.In(x.OperatingCompanyId, existingCompaniesIds)
             )); 
+
+            // Indexed by the four fields that identify a pairing, so a match does not scan every
+            // stored row. The first row wins when several share the same key. The index is only
+            // read once the parallel work starts.
+            Dictionary<(int? AccountId, int CompanyId, int OperatingAccountId, int OperatingCompanyId), ConsolidationAccount> calculatedAccountsByPair =
+                calculatedAccounts
+                    .GroupBy(r => (r.AccountId, r.CompanyId, r.OperatingAccountId, r.OperatingCompanyId))
+                    .ToDictionary(g => g.Key, g => g.First());
 
             // Example: with accounts A (company 1, Income), B (company 2, Income) and C (company
             // 2, Expense), only A→B and B→A pass the type check. A→B gets one elimination, for A.
@@ -179,10 +187,8 @@
 
                     // Check if entry is already found
                     // This means we cannot find an account that already have the value as dest and operating being reversed. 
-                    ConsolidationAccount found = calculatedAccounts.FirstOrDefault(r =>
-                                                                          r.AccountId == account.AccountId && r.CompanyId == account.CompanyId &&
-                                                                          r.OperatingAccountId == operatingAccount.AccountId &&
-                                                                          r.OperatingCompanyId == operatingAccount.CompanyId);
+                    calculatedAccountsByPair.TryGetValue((account.AccountId, account.CompanyId, operatingAccount.AccountId, operatingAccount.CompanyId),
+                                                         out ConsolidationAccount found);
 
                     IPatchDataObject<FennoRel.Shared.ServiceModel.DTO.FinanceAdministration.Account.ConsolidationAccount> patch;
 
